An exam's pass mark can contradict itself in AdminExamPaperMessage. A caller who sets PassScore to 60 and leaves HasPassScore alone describes an exam with no pass mark, and the 60 is silently ignored by anyone who honours the flag. The opposite also happens: with HasPassScore set to false, PassScore can still read 60. A non-zero score given alone should count as a pass mark, and a flag set to false should win and make the score read 0. A pass mark of 0 must still need the flag. The order of assignment must not matter, and tags stay unchanged.

HasPassScore and PassScore are two independent auto-properties that together express one fact: whether the exam has a pass mark and what it is. The header comment explains why there are two. A double has no empty value, so "no pass mark" and "pass mark 0" both leave PassScore at 0 and only the flag separates them. That is a rule about the pair, but nothing in the class upholds it. Each property stores whatever it is given and knows nothing of the other.

The first consequence is a lost pass mark. The flag is a plain bool, so an object on which nobody has touched it reads false. A caller who writes PassScore = 60 and stops there has stated a pass mark as clearly as one can, yet the message says HasPassScore is false. A receiver that follows the flag treats the exam as having no pass mark, and nothing fails along the way to draw attention to it.

The second consequence is the mirror image. If HasPassScore is set to false while PassScore holds 60, the score keeps reading 60. The header says that having no pass mark leaves PassScore at 0, so a reader who trusts that and compares results against PassScore alone applies a mark that the flag has withdrawn. Both cases come from the same gap, so I want one rule that settles both.

The root of the first case is that a bool cannot distinguish "set to false" from "never set". Those two need different answers. An untouched flag beside a score of 60 should follow the score. A flag deliberately set to false should stand, because switching the flag off is the natural way to remove a pass mark and works today. So I keep the flag in a nullable field behind the same public bool property, where null means that nobody has assigned it.

With that in place the rule is short. HasPassScore returns the assigned value if there is one, and otherwise reports whether the stored score differs from 0. PassScore returns the stored score when HasPassScore is true, and 0 when it is not. The public types, the names and the MessageMember tags stay as they are, so existing code that reads or assigns either member still compiles, including code that works through AdminExaminationPaperMessage, which derives from this class.

The tempting shortcut is to let the PassScore setter switch the flag on and the HasPassScore setter clear the score. I reject it because it makes the result depend on the order of assignment. A received message is probably filled in by assigning the tagged members one after another, and I would not want to rely on which comes first. With such setters, assigning false and then 60 gives a pass mark of 60, while 60 and then false gives none. Computing the answer in the getters from two stored values gives the same result either way.

Another shortcut is to have HasPassScore return true whenever the flag is true or the score is not 0. That needs no nullable field, but it breaks removal: a caller holding an exam with a mark of 60 who sets HasPassScore to false would still read true. That is worse than the present behaviour, so an assigned false has to win over a non-zero score.

Take new AdminExamPaperMessage { PassScore = 60 }. Under the present properties HasPassScore reads false and PassScore reads 60. Under the new ones the nullable field is null and the stored score is not 0, so HasPassScore reads true and PassScore reads 60. Adding HasPassScore = true to that initializer gives true and 60 both before and after, so callers who already fill in both members see no difference.

Now take an object with PassScore = 60 and HasPassScore = false, in either order. Today it reads false and 60. Afterwards it reads false and 0, which is what the header describes for an exam without a pass mark. The 60 is still held in the private field, so setting HasPassScore back to true makes PassScore read 60 again. That suits an admin form where the mark is switched off and on, and it is also what makes the assignment order irrelevant.

Zero stays the case that only the flag can decide. PassScore = 0 with no flag reads false and 0, as it does now, because a zero alone cannot show whether a mark was meant. HasPassScore = true with PassScore = 0 reads true and 0, also as now. I compare with 0 by inequality and do not test for a positive number: the class places no range on the score, and quietly dropping a negative one would create a fresh contradiction of the kind I am removing.

There is one visible effect on messages that pass through. If a received exam carries a false flag beside a score of 60, sending that object on will most likely transmit 0, since the sender presumably reads the public members. I accept that, because the flag already said the number did not apply. It still has to be checked that the message library reads and writes these members through their accessors; with auto-properties carrying the attributes, that is probably so.

One limit should be plain in the documentation. When a received message has assigned the flag as false, a later PassScore = 70 does not revive the mark, and the caller must also set HasPassScore to true. The object cannot tell a false that arrived from a false that a caller chose. Releasing the flag inside Convert would help only there: AdminExaminationPaperMessage has its own Convert, and the ExamPapers list in AdminFindExamPapersSuccess holds objects that probably do not pass through this one. Two behaviours for the same type would be harder to explain than one firm rule.

Tests should pin down the four combinations that matter: score alone, flag false with a score, flag true with 0, and neither assigned. The second should run in both assignment orders, followed by setting the flag back to true to show that the score returns. A round trip through Convert with a score alone would confirm that the flag arrives as true. The comments need to change alongside the code, since the header explains the pair and should now say which member decides when they disagree.

@@ -4,7 +4,10 @@
  * singly in ExaminerIds, with one UserId tag per entry, and as groups in ExaminerGroupIds, with
  * one UserGroupId tag per entry. HasPassScore travels as a flag of its own beside PassScore
  * because a double has no empty value: "no pass mark" and "pass mark 0" both leave PassScore at 0
- * and differ only by the flag. The class tag ExamPaper is also the element tag that
+ * and differ only by the flag. The two are read as a pair, so that they cannot contradict each
+ * other: a flag that has been assigned decides, a flag that has never been assigned follows the
+ * score, and the score reads 0 whenever the flag reads false. A pass mark of 0 therefore always
+ * needs the flag to be set. The class tag ExamPaper is also the element tag that
  * AdminFindExamPapersSuccess uses for its list. AdminExaminationPaperMessage derives from this
  * type to add a template ID.
  */
@@ -21,6 +24,18 @@
     [MessageClass(AdminTagId.ExamPaper)]
     public class AdminExamPaperMessage : DictionaryMessage
     {
+        /// <summary>
+        /// The pass flag as it was assigned. Null means that nobody has assigned it, which a
+        /// plain bool could not tell apart from false.
+        /// </summary>
+        private bool? assignedHasPassScore;
+
+        /// <summary>
+        /// The pass score as it was assigned. It is kept even while the flag is false, so that
+        /// the order in which flag and score are assigned does not matter.
+        /// </summary>
+        private double assignedPassScore;
+
         /// <summary>
         /// 考试ID
         /// </summary>
@@ -102,14 +117,50 @@
         /// <summary>
         /// 是否有及格分数
         /// </summary>
+        /// <remarks>
+        /// Once assigned, the assigned value stands, whatever the score is. Until then a
+        /// PassScore other than 0 counts as a pass mark by itself.
+        /// </remarks>
         [MessageMember(AdminTagId.HasPassScore)]
-        public bool HasPassScore { get; set; }
+        public bool HasPassScore
+        {
+            get
+            {
+                if (this.assignedHasPassScore.HasValue)
+                {
+                    return this.assignedHasPassScore.Value;
+                }
+
+                // A score of 0 alone cannot show whether a pass mark was meant.
+                return this.assignedPassScore != 0;
+            }
+
+            set
+            {
+                this.assignedHasPassScore = value;
+            }
+        }
 
         /// <summary>
         /// 及格分数
         /// </summary>
+        /// <remarks>
+        /// Reads 0 while HasPassScore is false. Assigning a score does not override a flag that
+        /// has been assigned false; set HasPassScore to true as well in that case.
+        /// </remarks>
         [MessageMember(AdminTagId.PassScore)]
-        public double PassScore { get; set; }
+        public double PassScore
+        {
+            get
+            {
+                return this.HasPassScore ? this.assignedPassScore : 0;
+            }
+
+            set
+            {
+                this.assignedPassScore = value;
+            }
+        }
 
         /// <summary>
         /// 考试创建人ID
@@ -125,7 +176,9 @@
 
         /// <summary>
         /// Hides the base Convert. AdminExaminationPaperMessage hides this one in turn, so the
-        /// class named in the call decides which member set the result has.
+        /// class named in the call decides which member set the result has. A pass flag received
+        /// as false counts as assigned: a PassScore set on the result later needs HasPassScore
+        /// set to true with it.
         /// </summary>
         public static new AdminExamPaperMessage Convert(Message message)
         {
